Obstacles that are set not to stop on collision flip to the opposite direction in a single frame when they crash and drive off at full speed, which looks like a glitch for cars and animals. Designers should be able to give such an obstacle a pause and a turning time, during which it stands still and swings round visibly. Further crashes during the turn must not disturb it, and a despawn, respawn or stop halfway must never leave it driving off at a crooked angle. Other code should be able to ask whether it is turning. Obstacles without these settings must behave as today.

When an obstacle crashes and is not one that stops, the whole reaction is a single call, transform.Rotate(0, 180, 0). The movement loop pushes the transform along its current forward every frame, so from the next frame on the obstacle travels the other way at full speed. The direction logic is right, but there is no moment in between: the model faces one way in one frame and the opposite way in the next.

The cause is that a turn has no duration anywhere in the class. It is an event without state, so there is nothing to spread over frames and nothing a designer can tune. The only collision setting next to the other serialized fields is _stopOnCollision, which chooses between halting and flipping. I need a turn that exists for a while, with two lengths in seconds: how long the obstacle stands after the hit, and how long the swing takes.

Both settings default to zero, and zero has to mean exactly what happens now. I do not want a separate old path for that. TurnAround sets 180 degrees as still to be done, skips the pause if there is none, and StartRotating goes straight to FinishTurn if there is no duration. FinishTurn then calls Rotate with the full 180 inside the same crash call, so an obstacle that nobody has configured still reverses on the spot.

The obvious alternative is a second coroutine that runs the turn and then starts movement again. I decide against it, because the class relies on one stored coroutine that Stop can halt. A second one would need its own handle, its own halt, and rules for what happens when Move is called in the middle of a turn. Keeping the turn in fields and letting the existing loop advance it avoids all of that: MoveCoroutine checks IsTurning, spends the frame on the turn and skips the travel step.

That choice also settles stopping and resuming. If Stop arrives halfway through a swing, the phase, the time spent in it and the degrees left all stay in fields. The obstacle freezes at its angle, and when Move starts a fresh coroutine the swing goes on from there before any travel happens. It therefore cannot drive off diagonally, which a turn held in the local variables of a coroutine would easily allow.

I track the degrees still to go instead of storing a target rotation. The present turn is relative and about the obstacle's own Y axis, and small Rotate steps about the same axis add up to the same result. The last step applies whatever remains, so rounding in the frame times cannot leave the heading a fraction off. It also gives one simple way to complete an interrupted turn: rotate by the remainder.

Take an obstacle at z = 10 with heading 0, a speed of 4 and a smoothed frame time of 0.25. Under the present lines the crash sets the heading to 180 at once, the next frame puts it at z = 9 and the one after at z = 8. With both new settings at zero the numbers are the same, because the heading is already 180 when the crash call returns and the loop finds no turn to advance.

Now give the same obstacle a pause of 0.5 and a turn duration of 1. The crash leaves the heading at 0. Two frames use up the pause, the next three bring the heading to 45, 90 and 135, and the sixth reaches the full duration and applies the remaining 45, ending at 180. The position is z = 10 through all six frames, and the seventh moves it to z = 9. The direction of travel afterwards is the one it has today, only later.

A crash that arrives while the turn is running has to be ignored. The obstacle is standing against whatever it hit, so further contacts are likely, and counting each as a new half turn would send it back into the obstruction. With zero settings IsTurning is never true between calls, so every crash still flips the obstacle, as now.

An obstacle can also be hit while it is not moving at all, for instance before it has become visible. No loop is running then, so a gradual turn would hang until Move is called. I let that case turn at once, which is what happens now. It needs a reliable sign that nothing is running, and _moveCoroutine is not one today, since Stop leaves the old enumerator in the field after halting it. Stop therefore clears the field, which changes nothing else about halting.

Despawning in mid-turn is the case most likely to go wrong. If the example obstacle is taken away at heading 90 and nothing else is done, it keeps that sideways heading, and the direction turn on respawn is probably relative to the rotation it finds. Despawn therefore completes the turn right after stopping, so the hidden obstacle has the heading of 180 that the instant flip would have given it. Respawn does the same before it places the obstacle, in case one is moved to a new spot without being despawned first. I am not altering how respawn picks its direction; that is a separate question.

When no turn is pending, FinishTurn has no degrees to apply and only resets the phase, so the extra call is harmless for obstacles that never crash. The road tests build a car with MovementDirection.BACKWARD and despawn it, and such a car sees no difference from this call.

MoveCoroutine is protected and virtual, so a subclass may replace it. With the default settings such a subclass is unaffected, because the turn completes inside the crash call. If someone configures a pause or a duration on it, its own loop has to advance the turn, so AdvanceTurn is protected and carries a comment saying so. Whether any existing subclass needs this still has to be checked. IsTurning is public, because an animation or a sound will probably want to know when the swing is in progress.

Tests should pin down the zero case first: one crash reverses the heading immediately and the next frame travels back. Then, with the pause and duration above, they should check that the position holds for the whole turn, that the heading ends exactly opposite, and that a second crash in the middle changes nothing. Two more cases matter, a Stop and Move halfway that still ends at 180, and a Despawn halfway that leaves the same heading as an instant flip. A crash on an obstacle that has never moved should turn it at once even with both settings filled in.

@@ -3,7 +3,8 @@
  * hidden when despawned. Respawn places it, turns it to face the configured MovementDirection and
  * re-enables every child collider and renderer. For some type tags it also asks ObjectMagnetScript
  * to check distance before raising OnRespawned. Movement is a single stored coroutine that Move
- * restarts and Stop halts.
+ * restarts and Stop halts. An obstacle that does not stop on collision turns around instead, at once
+ * or over time; the turn is kept in fields, so it survives a Stop and goes on with the next Move.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,15 @@
 		LEFT = 2,
 		RIGHT = 3
 	}
+
+	private enum TurnPhase : int
+	{
+		NONE = 0,
+		PAUSING = 1,
+		ROTATING = 2
+	}
+
+	private const float TURN_ANGLE = 180f;
 
 	public static ObstacleHandler OnObstacleCheckDistance = () => { };
 
@@ -25,12 +35,20 @@
 	[SerializeField] private MovementDirection _current;
 	[SerializeField] private InvisibleCheckerScript _invisibleChecker;
     [SerializeField] private bool _stopOnCollision = true;
+	// Seconds to stand still after a crash and seconds to swing round. They matter only when
+	// _stopOnCollision is off; with both at zero the obstacle reverses at once.
+	[SerializeField] private float _turnPause = 0f;
+	[SerializeField] private float _turnDuration = 0f;
 
 	private IEnumerator _moveCoroutine;
 	private Renderer[] _renderers;
 	private Collider[] _colliders;
 	private float _y;
 	private Quaternion _rotation;
+	private TurnPhase _turnPhase = TurnPhase.NONE;
+	// Seconds spent in the current phase, and degrees the current turn still has to cover.
+	private float _phaseTime;
+	private float _turnRemaining;
 
 	void Awake()
 	{
@@ -51,6 +69,15 @@
 		}
 	}
 
+	// True from the crash until the obstacle faces the other way, pause included.
+	public bool IsTurning
+	{
+		get
+		{
+			return _turnPhase != TurnPhase.NONE;
+		}
+	}
+
 	public override float Length
 	{
 		get
@@ -70,6 +97,8 @@
 	public override void Despawn()
 	{
 		Stop();
+		// An interrupted turn is completed, so no crooked heading is carried into the next respawn.
+		FinishTurn();
 
 		for (int i = 0; i < _colliders.Length; ++i)
 		{
@@ -87,6 +116,8 @@
 	public override void Respawn(Vector3 position, bool localPosition)
 	{
 		InvisibleOffsetScript.Instance.Register(this);
+		// Covers an obstacle that is placed again in mid-turn without a Despawn.
+		FinishTurn();
 
 		if (localPosition)
 		{
@@ -164,6 +195,8 @@
 		if (_moveCoroutine != null)
 		{
 			StopCoroutine(_moveCoroutine);
+			// TurnAround reads null as "not moving".
+			_moveCoroutine = null;
 		}
 	}
 
@@ -172,15 +205,51 @@
 		Stop();
 	}
 
+	// Has to run once per frame while IsTurning is true. An override of MoveCoroutine must call it
+	// as well, or a turn with a pause or a duration never ends.
+	protected void AdvanceTurn(float deltaTime)
+	{
+		_phaseTime += deltaTime;
+
+		switch (_turnPhase)
+		{
+			case TurnPhase.PAUSING:
+				if (_phaseTime >= _turnPause)
+				{
+					StartRotating();
+				}
+				break;
+			case TurnPhase.ROTATING:
+				if (_phaseTime >= _turnDuration)
+				{
+					FinishTurn();
+				}
+				else
+				{
+					float step = TURN_ANGLE * deltaTime / _turnDuration;
+
+					transform.Rotate(0, step, 0);
+					_turnRemaining -= step;
+				}
+				break;
+		}
+	}
+
 	protected virtual IEnumerator MoveCoroutine()
 	{
 		while (true)
 		{
 			yield return null;
 
-			// Each step adds speed times smoothed frame time along the current forward. A 180
-			// degree turn in ObstacleCrash therefore reverses travel without restarting the
-			// coroutine.
+			// The obstacle stands still until a running turn is over.
+			if (IsTurning)
+			{
+				AdvanceTurn(Time.smoothDeltaTime);
+				continue;
+			}
+
+			// Each step adds speed times smoothed frame time along the current forward. A finished
+			// turn therefore reverses travel without restarting the coroutine.
 			transform.position += transform.forward * _movementSpeed * Time.smoothDeltaTime;
 		}
 	}
@@ -193,8 +262,63 @@
         }
         else
         {
-            transform.Rotate(0, 180, 0);
+            TurnAround();
         }
+	}
+
+	private void TurnAround()
+	{
+		// Another crash in mid-turn would send the obstacle back into what it has just hit.
+		if (IsTurning)
+		{
+			return;
+		}
+
+		_turnRemaining = TURN_ANGLE;
+
+		if (_moveCoroutine == null)
+		{
+			// Nothing advances a turn while the obstacle is not moving, so it happens at once.
+			FinishTurn();
+		}
+		else if (_turnPause > 0f)
+		{
+			EnterPhase(TurnPhase.PAUSING);
+		}
+		else
+		{
+			StartRotating();
+		}
+	}
+
+	private void StartRotating()
+	{
+		if (_turnDuration > 0f)
+		{
+			EnterPhase(TurnPhase.ROTATING);
+		}
+		else
+		{
+			FinishTurn();
+		}
+	}
+
+	// Applies whatever is left of the turn in one go. Does not rotate when no turn is pending.
+	private void FinishTurn()
+	{
+		if (_turnRemaining != 0f)
+		{
+			transform.Rotate(0, _turnRemaining, 0);
+			_turnRemaining = 0f;
+		}
+
+		EnterPhase(TurnPhase.NONE);
+	}
+
+	private void EnterPhase(TurnPhase phase)
+	{
+		_turnPhase = phase;
+		_phaseTime = 0f;
 	}
 
 	public delegate void ObstacleHandler();
